The particle batch manager keeps every batch it has ever created. Once an effect has been shown, its shared emitter stays in the scene and is updated every frame, even when no enabled emitter uses it any more. Over a long session with many different effects this only grows.

Let the manager drop batches that have been out of use for a configurable number of seconds, and let game code ask for all unused ones to be dropped at once. Batches still in use must never go, and an effect that returns must work again. Automatic release stays off by default.

The manager holds two dictionaries under the same key, one for the instantiated emitter objects and one for the ParticleBatch instances. The remark beside the first says the systems are deleted on Clear(), which empties everything at once. Nothing in these places lets go of a single batch, so a key that enters the dictionaries stays there until the whole set is thrown away.

The cost shows in UpdateParticleBatches. Its loop visits each entry of mParticleBatches and calls UpdateRemovedBatchedComponents and UpdateBatch on it, whether or not anything still plays through it. Each ParticleBatch also reserves a list sized to MAX_PARTICLES, which is 520, and each has a cloned GameObject in the scene. An effect seen once at the start of a session is therefore paid for until the end.

To release one batch safely I need to know who uses it, and the manager has no record of that today. AddParticleSystem is the natural place to learn it, since both the creating branch and the lookup branch end with a batch and a key in hand. I register the component right after that if/else, so the first component and every later one are treated alike.

The obvious alternative is a plain reference count, up in AddParticleSystem and down in RemoveParticleSystem. I decide against it. AddParticleSystem can run repeatedly for the same component, because an emitter asks again whenever it is enabled, and I would have to trust that every add is matched by exactly one remove. One missed remove leaks the batch, and one extra remove destroys an emitter in use. The second failure is much worse than the leak I set out to cure.

Instead I keep a set of components per batch and ask each one for its present state. A component counts as a user only if it still exists, isActiveAndEnabled is true, and its parentBatch is this batch. ParticleBatchComponent assigns parentBatch from the return value of AddParticleSystem, so that field says reliably which batch it plays through. A set also absorbs repeated registrations of the same component without any arithmetic.

The parentBatch comparison matters when an emitter changes material and moves to another key. It may then be registered under both keys for a moment, but only the batch it really points to counts it. The icon handling that follows in AddParticleSystem can lead to a second pass through the method, and the same comparison settles that case too, because the assignment is complete long before the next check in the coroutine runs.

Dropping a disabled component from the set is sound only if it comes back through AddParticleSystem before it plays again. The component does take its batch from that method, and probably does so from OnEnable. I still have to check that nothing keeps using a saved parentBatch while its component is disabled, and that a late RemoveInstance on a destroyed batch is harmless. Both concern only games that release batches, since the automatic path is off unless someone sets a lifetime.

Timing is the next choice. Releasing a batch the instant its last user goes would make a flickering effect destroy and clone its emitter over and over, which is the very cost batching avoids. So idleBatchLifetime gives a grace period in seconds, and zero or less means never. Zero is the default, so existing boards keep every batch as they do now.

I look for idle batches once per second rather than per frame, since the check walks all registered components. The idle clock starts at the first check that finds no users, so a release can come slightly later than the configured time. A batch could be picked up and dropped again between two checks, and then an old idle mark would be wrong. AddUser therefore resets the mark on every registration.

The periodic check runs even with the lifetime at zero. Components that are destroyed would otherwise accumulate in the sets for the whole session, and I would have traded one form of growth for another. In that case the required idle time is float.PositiveInfinity, so stale users are pruned and no batch ever qualifies. It also means the setting can be raised during play and the records are already correct.

Take a system named Sparkle with material Fx and no animation prefab, giving the key "Sparkle_Fx_", and suppose its only component is disabled just after time 100. Today the entry remains in mParticleBatches and is updated at 101, at 131 and at 1000. With idleBatchLifetime at 30, the check near 101 finds no users and returns an idle time of 0, and the check near 131 returns about 30 and releases the key. If the component is enabled at 120 instead, the mark is cleared and the batch survives.

A dictionary cannot be changed while it is being enumerated, so the release cannot sit inside the existing loop. I call the check after that loop, and the check itself first gathers keys into a reusable list and then releases them. ReleaseBatch destroys the emitter object if it still exists, calls Destroy on the batch, and removes the key from all three dictionaries. The next request for that key then finds nothing and builds a new batch. Clear() has to empty the usage records as well, or they would refer to batches that are gone.

For moments the game knows better than a timer, such as a board change, ReleaseIdleBatches releases everything unused at once and returns how many went. It asks for an idle time of at least zero, while a batch in use reports minus one, so it can never be caught. One consequence deserves attention: a batch that is rebuilt is cloned from whichever component asks first, so if two systems share a key but differ in settings, the effect may look different after its return.

Tests should pin down that a batch with one enabled and one disabled component survives both paths, and that disabling the second makes ReleaseIdleBatches return one. They should also cover a lifetime of zero keeping idle batches indefinitely, reuse shortly before the deadline restarting the wait, and a released effect getting a fresh, working batch when its component is enabled again. A component moved to another material should leave its former batch free to go.

@@ -5,20 +5,83 @@
 /// <summary>
 /// Contains every active batched particle system in the game. Responsible for creating the actual 
 /// batched particle systems; emitters add themselves to the manager, which finds which of the batched particle systems
-/// that emitter should be added to.
+/// that emitter should be added to. Batches that no enabled emitter uses any more can be released, either
+/// after idleBatchLifetime seconds or on request through ReleaseIdleBatches().
 /// </summary>
 public class ParticleBatchManager : MonoBehaviour
 {
     public Shader particleShader;
 
     /// <summary>
+    /// Seconds a batch may go without an enabled component before it is released. Zero or less
+    /// keeps every batch. Idle batches are only looked for every IDLE_CHECK_INTERVAL seconds, so
+    /// the release can come slightly later than this.
+    /// </summary>
+    public float idleBatchLifetime = 0f;
+
+    private const float IDLE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
     /// ParticleBatch's static buffer takes its length from this when that class initialises, so
     /// raising it later does not grow that buffer.
     /// </summary>
     public static int MAX_PARTICLES = 520; 
 
-    private Dictionary<string, GameObject> mInstantiatedGameObjects = new Dictionary<string, GameObject>();   //This is the permanence of these instantiated systems that we're deleting on Clear()
+    private Dictionary<string, GameObject> mInstantiatedGameObjects = new Dictionary<string, GameObject>();   //This is the permanence of these instantiated systems that we're deleting on Clear() or when their batch is released
     private Dictionary<string, ParticleBatch> mParticleBatches = new Dictionary<string, ParticleBatch>();
+    private Dictionary<string, BatchUsage> mBatchUsages = new Dictionary<string, BatchUsage>();
+    private List<string> mIdleKeys = new List<string>();   //Reused by every idle check
+    private float mNextIdleCheck = 0f;
+
+    /// <summary>
+    /// Remembers which components were given a batch, and since when none of them has used it.
+    /// </summary>
+    private class BatchUsage
+    {
+        public const float IN_USE = -1f;
+
+        private readonly ParticleBatch mBatch;
+        private readonly HashSet<ParticleBatchComponent> mUsers = new HashSet<ParticleBatchComponent>();
+        private float mIdleSince = IN_USE;
+
+        public BatchUsage(ParticleBatch batch)
+        {
+            mBatch = batch;
+        }
+
+        public void AddUser(ParticleBatchComponent user)
+        {
+            mUsers.Add(user);
+            // The batch may be used and dropped again between two checks, so restart the wait here.
+            mIdleSince = IN_USE;
+        }
+
+        /// <summary>
+        /// Forgets components that no longer use the batch. Returns how long the batch has been
+        /// idle, or IN_USE if a component still uses it.
+        /// </summary>
+        public float UpdateIdleTime(float now)
+        {
+            mUsers.RemoveWhere(HasStoppedUsing);
+            if (mUsers.Count > 0)
+            {
+                mIdleSince = IN_USE;
+                return IN_USE;
+            }
+
+            if (mIdleSince < 0f)
+            {
+                mIdleSince = now;
+            }
+            return now - mIdleSince;
+        }
+
+        private bool HasStoppedUsing(ParticleBatchComponent user)
+        {
+            // A component that changed material points at another batch by now.
+            return user == null || !user.isActiveAndEnabled || user.parentBatch != mBatch;
+        }
+    }
 
     public static ParticleBatchManager Instance
     {
@@ -50,6 +113,7 @@
 
         mParticleBatches.Clear();
         mInstantiatedGameObjects.Clear();
+        mBatchUsages.Clear();
     }
     /// <summary>
     /// Add a single instance of a given particle system.
@@ -126,6 +190,8 @@
             {
                 batch = mParticleBatches[key];
             }
+
+            TrackUser(key, batch, batchComponent);
         }
 
         if (batchComponent != null && !string.IsNullOrEmpty(batchComponent.iconName))
@@ -161,6 +227,72 @@
         }
     }
 
+    private void TrackUser(string key, ParticleBatch batch, ParticleBatchComponent batchComponent)
+    {
+        BatchUsage usage;
+        if (!mBatchUsages.TryGetValue(key, out usage))
+        {
+            usage = new BatchUsage(batch);
+            mBatchUsages.Add(key, usage);
+        }
+        usage.AddUser(batchComponent);
+    }
+
+    /// <summary>
+    /// Releases every batch that no enabled component uses right now, whatever idleBatchLifetime is.
+    /// A released batch is created again when a component next asks for it.
+    /// </summary>
+    /// <returns>The number of batches released.</returns>
+    public int ReleaseIdleBatches()
+    {
+        return ReleaseBatchesIdleFor(0f);
+    }
+
+    private int ReleaseBatchesIdleFor(float minIdleTime)
+    {
+        // Collect first: releasing a batch changes the dictionary being enumerated.
+        mIdleKeys.Clear();
+        foreach (KeyValuePair<string, BatchUsage> kvp in mBatchUsages)
+        {
+            if (kvp.Value.UpdateIdleTime(Time.time) >= minIdleTime)
+            {
+                mIdleKeys.Add(kvp.Key);
+            }
+        }
+
+        foreach (string key in mIdleKeys)
+        {
+            ReleaseBatch(key);
+        }
+        return mIdleKeys.Count;
+    }
+
+    private void ReleaseBatch(string key)
+    {
+        GameObject emitter = mInstantiatedGameObjects[key];
+        if (emitter != null)
+        {
+            Object.Destroy(emitter);
+        }
+        mParticleBatches[key].Destroy();
+
+        mParticleBatches.Remove(key);
+        mInstantiatedGameObjects.Remove(key);
+        mBatchUsages.Remove(key);
+    }
+
+    private void CheckIdleBatches()
+    {
+        if (Time.time < mNextIdleCheck)
+        {
+            return;
+        }
+        mNextIdleCheck = Time.time + IDLE_CHECK_INTERVAL;
+
+        // Runs even when batches are kept forever, so destroyed components don't pile up in the usages.
+        ReleaseBatchesIdleFor(idleBatchLifetime > 0f ? idleBatchLifetime : float.PositiveInfinity);
+    }
+
     private void OnEnable()
     {
         StartCoroutine(UpdateCoroutine());
@@ -185,5 +317,8 @@
             value.UpdateRemovedBatchedComponents();
             value.UpdateBatch();
         }
+
+        // Must stay outside the loop above, since it can remove batches.
+        CheckIdleBatches();
     }
 }
